When permissions are requested with the pre-check, the answer can be true although a required permission is missing. Only the permissions that were missing beforehand are verified after the user responds, so one that was granted earlier and has since been withdrawn goes unnoticed. The result should be true after a request only if every required permission is granted, as the documentation promises. Prompts, requested permissions and direct requests without the pre-check should stay as they are.

RequestPermsWithPopupPreCheck documents its result as true if all permissions are given. It asks CheckPermissions which of the required ones are still missing, stores them in emptyPerms, and hands only that list to RequestPermsWithPopup. That method uses its one list, requestPerms, for two jobs: it is what RequestNewPermissions asks for, and it is what IsPermissionsGranted is asked about afterwards. Through the pre-check the second question therefore covers only the part that was missing at the start, and the rest of the caller's list is never looked at again.

That matters because time passes between the two reads. A popup is awaited and then a permission request, and the user can take as long as they like over both. A permission that CheckPermissions found in place may be withdrawn in that window, probably from the social network's own settings or its dialog. The code already distrusts the earlier state for the permissions it requests, since it reads the grant state again in case the user declines some; it just does not extend that to the others.

Take required permissions "friends" and "email", with "friends" granted and "email" missing. emptyPerms is "email" alone. The user accepts the popup and grants "email", but "friends" has been withdrawn meanwhile. Today IsPermissionsGranted is asked about "email" only and the method returns true. With the full list it is asked about "friends" and "email", and the answer is false, assuming that it demands every entry, as its name and use suggest. If "friends" stays granted, both versions return true.

The fix is to let the list to request and the list to verify differ. I move the shared flow into a private method, RequestAndVerifyPerms, that takes both. RequestPermsWithPopup passes its list twice, so the daily bonus and gift sending code, which call it directly with their permissions, keep the same signature and the same answers. The pre-check passes emptyPerms and requestPerms. Simply handing the full list to RequestPermsWithPopup would verify correctly, but it would also ask again for what is already granted. Adding a second IsPermissionsGranted call in the pre-check after a true result would work too, yet it reads the state twice and would also run when nothing was missing and no prompt was shown.

The early exit still depends on the list to request, so when nothing is missing there is no prompt and the result is true, as now. A refused popup still gives false. One consequence needs checking in the service: if CheckPermissions leaves out an entry that IsPermissionsGranted does not regard as granted, the pre-check now returns false after a request where it used to return true. I think that is the honest answer, given the documented promise. The summary of the pre-check also claims that permission will be granted if the user has given none, which is wrong, so I reword it to say what is requested and what the result covers.

A test should use a fake service where "friends" is granted at the first check and withdrawn during the request. It should pin that only "email" reaches RequestNewPermissions, that both names reach IsPermissionsGranted, and that the result is false. A companion case with "friends" kept should give true, and a direct call to RequestPermsWithPopup should request and verify the same list.

@@ -16,6 +16,21 @@
         /// <returns> True if all permissions are given, otherwise false. </returns>
         public static async Task<bool> RequestPermsWithPopup(this ISocialService socialService, Func<Task<bool>> popupRequest, List<string> requestPerms)
         {
+            // Here the requested permissions are also the ones the result speaks for.
+            return await RequestAndVerifyPerms(socialService, popupRequest, requestPerms, requestPerms);
+        }
+
+        /// <summary>
+        /// Requests permissions with popup and then verifies the permissions that the caller needs.
+        /// </summary>
+        /// <param name="socialService"> Instance of Social network service. </param>
+        /// <param name="popupRequest"> Popup callback. </param>
+        /// <param name="requestPerms"> Permissions to ask the user for. </param>
+        /// <param name="requiredPerms"> Permissions that must be granted after the request. </param>
+        /// <returns> True if nothing has to be requested or all required permissions are given, otherwise false. </returns>
+        private static async Task<bool> RequestAndVerifyPerms(ISocialService socialService, Func<Task<bool>> popupRequest,
+            List<string> requestPerms, List<string> requiredPerms)
+        {
             // Null or empty lists need nothing, so the result is true and no prompt is shown.
             if (requestPerms != null && requestPerms.Count != 0)
             {
@@ -24,9 +39,9 @@
                 if (result)
                 {
                     // The grant state is read again after the request, because the user may
-                    // decline some of the permissions.
+                    // decline some of the permissions or withdraw one that was granted before.
                     await socialService.RequestNewPermissions(requestPerms);
-                    return await socialService.IsPermissionsGranted(requestPerms);
+                    return await socialService.IsPermissionsGranted(requiredPerms);
                 }
 
                 return false;
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Requests permissions with pupup.
-        /// If user hasn't given any of permissions, as result of popup, permission will be granted.
+        /// Only the permissions still missing are requested, but after the request
+        /// the result covers all of the required ones.
         /// </summary>
         /// <param name="socialService"> Instance of Social network service. </param>
         /// <param name="popupRequest"> Popup callback. </param>
@@ -46,11 +62,12 @@
         /// <returns> True if all permissions are given, otherwise false. </returns>
         public static async Task<bool> RequestPermsWithPopupPreCheck(this ISocialService socialService, Func<Task<bool>> popupRequest, List<string> requestPerms)
         {
-            // Only the permissions still missing are passed on; when none are missing, no prompt
-            // is shown and the result is true.
+            // Only the permissions still missing are requested; when none are missing, no prompt
+            // is shown and the result is true. After a request the whole list is verified, because
+            // a permission found granted here may be gone once the user has answered.
             List<string> emptyPerms = await socialService.CheckPermissions(requestPerms);
 
-            return await socialService.RequestPermsWithPopup(popupRequest, emptyPerms);
+            return await RequestAndVerifyPerms(socialService, popupRequest, emptyPerms, requestPerms);
         }
     }
 }
